When loading or saving a file fails, the log entry gives only an error code. It does not say which file was involved, or whether the operation failed on opening or broke off partway through. For a save this matters most: some callers get no result back, so the log is the only trace, and a target left half written looks the same as one never touched. Loading with no path set returns nothing, reports no error and leaves no trace. Please make these entries sufficient to diagnose a failure, without changing results or error codes.

The failure entry that Load writes in its finally block is a fixed text followed by _LastError, and the one in Save is built the same way. Neither carries the path. Somebody reading the log after a session that touched several files learns that one of them failed with some code, but not which one. Both FilePath values are in scope at that point, so the omission costs information for no gain.

The code by itself is also ambiguous about when things went wrong. Load and Save each open a file and then copy a stream, and one enum value has to stand for a failure in either step. The mapping from exceptions to codes sits in the catch clauses, and it probably sends unrelated causes to the same value, since an argument error can come from the path or from sizing the memory stream. I leave that mapping alone because callers may depend on it, and put the missing distinction into the log text instead.

For Save the distinction has real consequences. If the open fails, no copying has begun. If the copy fails, the target has already been opened for overwriting and what remains is a truncated file. The Save overload that takes only a MemoryStream is void and discards the code, and the settings package and export code call it that way, so for them the log is the only place this can show up.

The facts are already held by the streams, so I read them there rather than keep a separate stage variable updated inside the try blocks. In Load, MemStr is null until the file is open, its Length is set to the file size before copying, and its Position advances with the copy. Reading those two numbers touches only memory. Asking FileStr for its length again could go back to the file system and throw inside finally, which is the wrong place for a diagnostic to fail. The description has to be taken before MemStr is set to null.

Save needs a different order. A closed FileStream no longer gives its position, so the description is taken before Close, and only when _LastError signals a failure. The entry itself is still written after Close, so the handle is released before that entry is logged, as it is today. The position counts bytes that are still buffered, which is acceptable because closing tries to flush them. A target that cannot seek would throw on Position, so CanSeek is checked first and the count is then given as unknown.

Take a load of "out//cfg.xml" that ends in FileNotFound. Today the entry reads "FileIo>Load. Error opening file: FileNotFound". With the change it continues with " FilePath: out//cfg.xml Progress: not opened". Now take a save to the same path that breaks off with the target's position at 81920. Today only the code follows "Error saving to file: ", whereas the new entry ends in "Progress: opened and emptied, 81920 bytes written". The beginning of both messages stays as it is, so a search for the existing text still finds them.

The null path in Load is a separate gap. It sets NoError and returns null, so a caller that checks LastError sees success and one that uses the stream gets nothing to work with. Turning this into an error code would change what callers receive, so I only add a log entry before the return. It uses the Error level like the neighbouring entries. A file too large for a MemoryStream is an odd case: sizing fails before any length is set, so the entry says 0 of 0 bytes, but it still shows that the file was opened.

A test should pin down that a failed load and a failed save each mention the path, and that a missing file is described as not opened. A source stream that throws an IOException after handing over some bytes should give an entry for an opened and emptied target with a matching count. Loading without a path should still return null with NoError, now with one entry logged. Successful calls should produce no failure entry.

@@ -143,6 +143,8 @@
             if (FilePath == null)
             {
                 _LastError = FileIoErrorEnum.NoError;
+                // The caller sees null together with NoError, so the log is the only trace of this.
+                Log.Logger.LogEvent(LogEventType.Error, 0, "FileIo>Load. No file path is set, nothing was loaded.");
                 return null;
             }
 
@@ -202,12 +204,40 @@
                 // null.
                 if (_LastError != FileIoErrorEnum.NoError)
                 {
+                    // Taken before the stream is dropped, as it still shows how far the copy came.
+                    String Progress = DescribeLoadProgress(MemStr);
                     MemStr = null;
-                    Log.Logger.LogEvent(LogEventType.Error, 0, "FileIo>Load. Error opening file: " + _LastError);
+                    Log.Logger.LogEvent(LogEventType.Error, 0, "FileIo>Load. Error opening file: " + _LastError + " FilePath: " + FilePath + " Progress: " + Progress);
                 }
             }
 
             return MemStr;
+        }
+
+        /// <summary>
+        /// Tells a failed open from a copy that broke off, for the log. Load creates the stream only
+        /// after the file is open, so null means that the open failed.
+        /// </summary>
+        private static String DescribeLoadProgress(MemoryStream MemStr)
+        {
+            if (MemStr == null)
+                return "not opened";
+            // Load sets the length to the file size before copying, so it is the expected count.
+            return "opened, " + MemStr.Position + " of " + MemStr.Length + " bytes read";
+        }
+
+        /// <summary>
+        /// Counterpart for Save; the stream must still be open. Once the target is open its former
+        /// content is gone, because FileMode.Create truncates it.
+        /// </summary>
+        private static String DescribeSaveProgress(FileStream FileStr)
+        {
+            if (FileStr == null)
+                return "not opened";
+            if (!FileStr.CanSeek)
+                return "opened, number of bytes written unknown";
+            // The position also counts bytes that are still buffered.
+            return "opened and emptied, " + FileStr.Position + " bytes written";
         }
 
         internal void Save(MemoryStream Stream)
@@ -262,12 +292,16 @@
             }
             finally
             {
+                // Taken before closing, since a closed FileStream no longer gives its position.
+                String Progress = null;
+                if (_LastError != FileIoErrorEnum.NoError)
+                    Progress = DescribeSaveProgress(FileStr);
                 // Runs on success and on error, so the file handle is released either way; closing
                 // also flushes the written bytes.
                 if (FileStr != null)
                     FileStr.Close();
                 if (_LastError != FileIoErrorEnum.NoError)
-                    Log.Logger.LogEvent(LogEventType.Error, 0, "FileIo>Save. Error saving to file: " + _LastError);
+                    Log.Logger.LogEvent(LogEventType.Error, 0, "FileIo>Save. Error saving to file: " + _LastError + " FilePath: " + FilePath + " Progress: " + Progress);
             }
 
             return _LastError;
